When a launched ball hits a ball whose six neighbouring slots are all taken or out of bounds, it snaps to the off-board fallback slot at (-1000, -1000). It is registered there and its subclass hook still runs. It should drop off the board instead, and this should be switchable per prefab.

GetPosToStop returns posNull, which is (-1000, -1000), whenever the candidate list is empty. AutoSetPosThis treats that value like any other slot. It moves the ball to that local position, stores it in posThis, calls GameData.AddNewBallToDisplay with it and then runs ActionFeatureWhenCollisionMap. The doc comment on posNull even states that the ball is placed there.

Take a ball that hits one whose posThis is (100, 500), with all six neighbours occupied. The list comes back empty, so the ball ends up at (-1000, -1000, z) as a live grid entry. Any subclass hook, such as a bomb or arrow effect, fires from a spot far off the board. With at least one free neighbour nothing differs, because GetPosToStop still returns the nearest one.

I want that ball to fall. The file already has BallFalling, the path the NBNB trigger uses. It detaches the object, disables its collider and sprite, applies GameData.speedFalling as gravity with no constraints and shows the first child. Reusing it keeps the look consistent. OnBecameInvisible does not deactivate the ball once it drops below y 0, because BallFalling has already disabled its SpriteRenderer. I considered pushing the search outward to a second ring of slots, but that would put balls where they never touched anything. I also keep the old placement available behind a public dropWhenNoFreeSlot field that defaults to true, so a prefab that depends on it can opt out. I compare x and y fields explicitly rather than relying on equality of Pos.

The check goes right after GetPosToStop and returns early. The ball is then never registered with GameData, its hook does not run and its tag is left alone. isSetPos is already true by then, so OnCollisionEnter2D and the NBNB trigger ignore it, and the disabled collider means nothing else touches it. The posNull comment has to describe both outcomes. A test should surround a target ball on all six sides and check two things with the flag on: that the shot ball is not added to GameData's display list and that its Rigidbody2D has gravityScale equal to GameData.speedFalling. With the flag off, the ball should sit at (-1000, -1000) as it does now.

@@ -16,10 +16,15 @@
   protected TypeBall typeBall;
   protected Rigidbody2D rigid;
   /// <summary>
-  /// GetPosToStop returns this when no neighbour slot is left, and AutoSetPosThis then places the
-  /// ball there.
+  /// GetPosToStop returns this when no neighbour slot is left. AutoSetPosThis then drops the ball
+  /// when dropWhenNoFreeSlot is set, and otherwise places the ball there.
   /// </summary>
   protected Pos posNull = new Pos(-1000, -1000);
+  /// <summary>
+  /// When true, a ball that finds no free slot around the object it hit falls off the board
+  /// instead of being registered at posNull.
+  /// </summary>
+  public bool dropWhenNoFreeSlot = true;
 
   public void SetPosThis() {
     // The casts truncate toward zero, so a local x of 31.7 gives 31.
@@ -88,6 +93,11 @@
     transform.localScale = new Vector3(GameData.scaleFix, GameData.scaleFix, 0);
     List<Pos> list = GetListPosAround(objBall);
     Pos posToStop = GetPosToStop(list, transform.localPosition);
+    if (dropWhenNoFreeSlot && posToStop.x == posNull.x && posToStop.y == posNull.y) {
+      // No neighbour is free, so the ball is not registered with GameData and no hook runs.
+      BallFalling(this.gameObject);
+      return;
+    }
     transform.localPosition = new Vector3(posToStop.x, posToStop.y, transform.localPosition.z);
     posThis = posToStop;
     GameData.AddNewBallToDisplay(this.gameObject, posThis);
